Every time the wards screen comes back into view, the ward list is rebuilt and jumps back to the top. In a hospital with many wards, someone who scrolls down to a ward, audits it on the areas screen and comes back has to find their place again. The same can happen when the screen is recreated, for example after a rotation. The list should reopen where the user left it, with the refreshed completion status shown. When no earlier position exists, such as on the first visit, it should still start at the top.

Today OnResume calls LoadWards whenever a hospital is set. LoadWards rebuilds the rows on a background task and then, on the UI thread, creates a brand-new ListViewAdapter and hands it to _recyclerView.SetAdapter. Reloading on every return is deliberate, so that a ward signed off on the areas screen shows as completed. The side effect is that swapping in a new adapter throws away the laid-out children. The layout manager then has no anchor, so the list starts again at position 0.

Take a hospital with two title rows and eighteen wards, so twenty rows. The user scrolls until row 12 is at the top and taps that ward. After coming back, OnResume reloads, the new adapter is set, and the list shows row 0 again. With the new lines, the layout manager's state is taken when the screen is paused. It is handed back right after the new adapter is set, so the list reopens with row 12 at the top, and that ward now shows its updated status.

I do not want to keep a row index myself and scroll to it. The layout manager already knows how to save and restore its own position, including the pixel offset of the first row, through OnSaveInstanceState and OnRestoreInstanceState. Both live on RecyclerView.LayoutManager, so going through _recyclerView.GetLayoutManager() does not depend on how _layoutManager is typed in the base class. The result is an IParcelable, and Android.OS is already imported. That same value can go straight into the activity's Bundle, which covers a recreated screen without a second format.

The state is taken in two places. OnPause covers leaving for the areas screen. OnSaveInstanceState covers recreation, because its timing relative to OnPause is not guaranteed on every API level. It captures afresh and puts the value into the bundle under a private key. OnCreate reads that key back from savedInstanceState right after the base call. The null-conditional also handles a fresh start, where the bundle is null. Both overrides call their base method, in case ActivityContoller probably overrides these itself.

The capture has to avoid overwriting a good position with an empty one. If the user leaves while the very first load is still running, no adapter has been set yet. The layout manager would then report a state with no anchor. So the capture does nothing while listAdapter is null, and it also keeps the old value when the layout manager returns null. During a later reload the previous adapter stays on the RecyclerView until the callback replaces it, so a capture then still reflects what is on screen. The same guard on listAdapter covers the case where OnCreate went back to the root after SetupData failed and never set up the views.

The restore happens inside the existing RunOnUiThread callback, directly after SetAdapter and before HideHUD. Layout runs after the callback returns, so the pending state is applied to the new rows. The saved state is cleared once used, so a later reload does not snap back to an old position. The next OnPause replaces it anyway. If the list has become shorter than the saved position, LinearLayoutManager probably drops the pending position and shows the top. That is an acceptable fallback. When every group is empty, rows is empty, and the "No wards are available" alert still shows as before.

Nothing visible to callers changes. HospitalActivity still opens this screen with the same intent extras. The rows, adapter items, click handling and the extras sent to AreasViewActivity stay the same. The only new lines outside the load path are the field, the key constant, the read in OnCreate, the two lifecycle overrides and a small capture helper.

A test should scroll the list down, open a ward, come back, and check that the first visible row is the same one as before. It should also check that a first visit, with no saved state, starts at row 0. A third case should leave the screen before the first load finishes and check that the list still starts at the top afterwards.

@@ -39,10 +39,17 @@
         /// Parallel to the adapter's rows; the group titles are info elements.
         /// </summary>
         List<WardsAuditDataType> rows = new List<WardsAuditDataType>();
+        /// <summary>
+        /// Scroll state of the ward list, taken when the screen is left and applied once after the
+        /// next load, so a return from the areas screen or a recreated screen keeps its place.
+        /// </summary>
+        IParcelable listState;
+        const string ListStateKey = "wardListState";
 
         protected override void OnCreate (Bundle savedInstanceState)
             {
             base.OnCreate(savedInstanceState);
+            listState = savedInstanceState?.GetParcelable(ListStateKey);
             SetContentView(Resource.Layout.HierarchyView);
             txtHeaderPath = FindViewById<TextView>(Resource.Id.txtHeaderPath);
             // The shared hierarchy layout has a periods line, which this screen hides.
@@ -71,6 +78,33 @@
             base.OnResume();
             if ( ViewModel.currentHospital != null )
                 LoadWards();
+            }
+
+        protected override void OnPause ()
+            {
+            CaptureListState();
+            base.OnPause();
+            }
+
+        protected override void OnSaveInstanceState (Bundle outState)
+            {
+            CaptureListState();
+            if ( listState != null )
+                outState.PutParcelable(ListStateKey , listState);
+            base.OnSaveInstanceState(outState);
+            }
+
+        /// <summary>
+        /// Before the first adapter is set there is no position worth keeping, so an earlier state
+        /// is left as it is.
+        /// </summary>
+        void CaptureListState ()
+            {
+            if ( listAdapter == null )
+                return;
+            var state = _recyclerView?.GetLayoutManager()?.OnSaveInstanceState();
+            if ( state != null )
+                listState = state;
             }
 
         void LoadWards ()
@@ -134,6 +168,14 @@
                                                 // Each new adapter gets its own click subscription.
                                                 listAdapter.ItemClick += OnItemRowClick;
                                                 _recyclerView.SetAdapter(listAdapter);
+                                                // The saved scroll state is applied once, after the
+                                                // new adapter is set, so the list reopens where it
+                                                // was left instead of at the top.
+                                                if ( listState != null )
+                                                    {
+                                                    _recyclerView.GetLayoutManager()?.OnRestoreInstanceState(listState);
+                                                    listState = null;
+                                                    }
                                                 HideHUD();
                                                 // The list is empty only when every group is empty,
                                                 // because each non-empty group adds at least two
